The keypad handle decides which keypad picture belongs to the current style separately in the front elevation, the side elevation and the 3D rendering. A new style has to be wired into all three, and missing one leaves the keypad silently absent from that view only. Rendering also prepares 3D materials for all four keypads when at most one is drawn.

The style-to-picture choice should be made in one place that every view follows, and a render should prepare a material only for the keypad it shows. What is drawn for each style must not change, and a style without a picture should still draw nothing.

The class holds four keypad controls, and three drawing methods each decide for themselves which one to use. `DrawElevationA`, `Render` and `DrawElevationC_Handle` all contain a `switch` on `Handle.KeyPad` with the same four cases in the same order: `PIN_LCD`, `LCD`, `Standard` and `TouchScreen`. The only difference between them is the method called in each branch. The mapping from style to control is one fact, and it is written down three times.

That matters because none of the three switches has a default branch. If someone adds a fifth style and handles it in `DrawElevationA` and `DrawElevationC_Handle` but forgets `Render`, everything compiles and both elevations look right, while the 3D view shows no keypad. Nothing throws and nothing warns. The same goes for a mistaken pairing: if one switch points a style at the wrong control, the views disagree with each other and the code gives no hint which of them is right.

`Render` has a second awkwardness that comes from the same structure. It assigns `Material3D` on all four controls before it looks at the style, so that whichever branch runs finds its material ready. The comment there says as much. The price is four calls to `Material3D.GetFromImage` on every render, of which at most one result is drawn. I do not know how expensive that call is, but it takes a whole image, so it is probably not free, and three of the four results serve no purpose in that render.

With `Handle.KeyPad` set to `LCD`, the present `Render` builds materials from the images of `ControlPINLCD`, `ControlLCD`, `ControlSTD` and `ControlTouchScreen`, then calls `RenderControl` with `ControlLCD`. With the choice made first, it builds one material, from `ControlLCD.Image`, and makes the same `RenderControl` call. With a style that matches no case, the present code still builds all four materials and then draws nothing; the new code builds none and draws nothing.

So I want one private method, `SelectControl`, that reads `Handle.KeyPad` and returns the matching control, or null when the style has no image. The three drawing methods ask it and act on the answer. The switch survives exactly once, with the same four pairings, and adding a style becomes one new case there plus loading its image in the constructor.

I considered a dictionary from style to control, filled in the constructor. It would work, but the switch is already the idiom here, it needs no extra import, and it reads the four control fields when it is called. Those fields are protected and not readonly, so a derived class could replace one of them with another `ControlImage`. A dictionary filled early would keep pointing at the old object, whereas the switch follows the field as the present code does.

I also considered choosing the control once and storing it. That would be wrong for this class. The program keeps a single static instance of this handle in its handle collection, created through the parameterless constructor, so the instance probably outlives many changes of style. The present switches read `Handle.KeyPad` on every draw, and `SelectControl` has to do the same. I put a short comment on that line, because storing the result is a tempting next step for a later reader.

For an unknown style I keep the present outcome, which is to draw nothing. Falling back to the standard keypad would put a picture on a drawing where there is none today, and I cannot tell whether some style means exactly that no keypad is wanted. Throwing would be harsher still, since it would break a drawing that completes today. Null is a plain way to express the absence, and each of the three callers checks it before going on. The default branch also makes the decision explicit, where today it only follows from a missing case.

The elevation methods surround their switch with saves and restores on the drawer. I leave those calls where they are and put the null check inside them, so the drawer's stack is balanced on every path, including the one where nothing is drawn. An early return between a save and its restore would break that. `Render` itself has no such pair around its switch, so returning early there is safe and reads more simply.

The order inside `Render` still matters: the material has to be assigned before `RenderControl` uses it. The new lines assign `control.Material3D` directly before the call. I prefer this to moving the assignment into `RenderControl`, because that method is protected, and a derived class could be passing it a control whose material it has set itself. Overwriting that material would be a change nobody asks for.

One effect remains for derived classes. After `Render`, only the chosen control has a freshly built material, where today all four do. A subclass that calls the base `Render` and then renders a different control by hand would notice. That seems unlikely, but it is worth a quick search for subclasses before this goes in. The summary on `ControlImage` says that `Render` builds the material, so I extend it to say that this happens when the image is the selected one.

The constructor repeats itself in the same way: for each of the four images it assigns `Image` and then spells out the size formula, naming the control three times per line. Since adding a style also means adding such a pair, I give `ControlImage` a `SetImage` method that stores the image and derives the size, and each control then takes one line. I make it a method and not a constructor argument so that `new ControlImage()` keeps working. The arithmetic is unchanged: a 200 by 300 image gives 300 * 10 / 200, a size of 10 by 15, and a 100 by 250 image gives 10 by 25. The multiplication by the float `WIDTH` still comes before the division, so nothing is truncated, and the comment explaining that moves along with the formula.

The header comment also needs attention. It says that `Handle.KeyPad` selects the image for every drawing method and that `Render` assigns each image's material. The second statement becomes false, and the first should now name the method where the choice is made, because that is where a maintainer adding a style has to go.

A test should pin the agreement between views. For each of the four styles, recording drawers should show the front elevation drawing that style's picture, the side bar as tall as that picture, and exactly one control rendered in 3D. For a value outside the four, cast from an integer that no style uses, all three calls should complete, draw nothing and leave saves and restores equal in number. One more case should switch the style between two draws on the same instance and expect the second draw to follow the new style, since that is what a stored choice would break.

@@ -1,9 +1,10 @@
 /*
  * Draws a keypad handle in 2D elevations and renders it in 3D. The constructor loads four keypad
- * images, each scaled to a width of 10 with its aspect ratio kept. Handle.KeyPad then selects
- * which image every drawing method uses, and a style with no matching case draws nothing. Render
- * assigns each image's material before RenderControl reads it, and the handle reports no depth and
- * no lock pin.
+ * images, each scaled to a width of 10 with its aspect ratio kept. SelectControl maps
+ * Handle.KeyPad to one of them for every drawing method, and a style it has no case for draws
+ * nothing. Render assigns the selected image's material before RenderControl reads it, and the
+ * handle reports no depth and no lock pin. A new style needs its image loaded in the constructor
+ * and a case in SelectControl.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -29,16 +30,10 @@
 
 		public SafeAisleHandleAbstract()
 		{
-			ControlPINLCD.Image = MoDrawResources.EL_LCDPIN;
-			// Height * WIDTH is computed as a float before dividing, so a 200 by 300 image gives a
-			// 10 by 15 size with no integer truncation.
-			ControlPINLCD.Size = new SizeF(WIDTH, ControlPINLCD.Image.Height * WIDTH / ControlPINLCD.Image.Width);
-			ControlLCD.Image = MoDrawResources.EL_LCD;
-			ControlLCD.Size = new SizeF(WIDTH, ControlLCD.Image.Height * WIDTH / ControlLCD.Image.Width);
-			ControlSTD.Image = MoDrawResources.EL_STD;
-			ControlSTD.Size = new SizeF(WIDTH, ControlSTD.Image.Height * WIDTH / ControlSTD.Image.Width);
-			ControlTouchScreen.Image = MoDrawResources.EL_TOUCHSCREEN;
-			ControlTouchScreen.Size = new SizeF(WIDTH, ControlTouchScreen.Image.Height * WIDTH / ControlTouchScreen.Image.Width);
+			ControlPINLCD.SetImage(MoDrawResources.EL_LCDPIN);
+			ControlLCD.SetImage(MoDrawResources.EL_LCD);
+			ControlSTD.SetImage(MoDrawResources.EL_STD);
+			ControlTouchScreen.SetImage(MoDrawResources.EL_TOUCHSCREEN);
 		}
 
 		public override string Description()
@@ -55,23 +50,10 @@
 			// Moves the origin to (x, y) so the image, drawn centered on the origin, lands
 			// centered on that point.
 			drawer.TranslateRotate(x, y, 0f);
-			switch (Handle.KeyPad)
+			ControlImage control = SelectControl();
+			if (control != null)
 			{
-				case Handle.KeyPadStyle.PIN_LCD:
-					DrawElevationA(drawer, ControlPINLCD);
-					break;
-
-				case Handle.KeyPadStyle.LCD:
-					DrawElevationA(drawer, ControlLCD);
-					break;
-
-				case Handle.KeyPadStyle.Standard:
-					DrawElevationA(drawer, ControlSTD);
-					break;
-
-				case Handle.KeyPadStyle.TouchScreen:
-					DrawElevationA(drawer, ControlTouchScreen);
-					break;
+				DrawElevationA(drawer, control);
 			}
 			drawer.Restore();
 			drawer.Restore();
@@ -89,30 +71,15 @@
 
 		public override void Render(IDrawer3D drawer, Material3D material)
 		{
-			// Materials for all four images are assigned before the switch, so whichever style is
-			// chosen has its Material3D set when RenderControl uses it.
-			ControlPINLCD.Material3D = Material3D.GetFromImage(ControlPINLCD.Image);
-			ControlLCD.Material3D = Material3D.GetFromImage(ControlLCD.Image);
-			ControlSTD.Material3D = Material3D.GetFromImage(ControlSTD.Image);
-			ControlTouchScreen.Material3D = Material3D.GetFromImage(ControlTouchScreen.Image);
-			switch (Handle.KeyPad)
+			ControlImage control = SelectControl();
+			if (control == null)
 			{
-				case Handle.KeyPadStyle.PIN_LCD:
-					RenderControl(drawer, ControlPINLCD);
-					break;
-
-				case Handle.KeyPadStyle.LCD:
-					RenderControl(drawer, ControlLCD);
-					break;
-
-				case Handle.KeyPadStyle.Standard:
-					RenderControl(drawer, ControlSTD);
-					break;
-
-				case Handle.KeyPadStyle.TouchScreen:
-					RenderControl(drawer, ControlTouchScreen);
-					break;
+				return;
 			}
+			// Only the selected image needs a material, and it has to be set before RenderControl
+			// uses it.
+			control.Material3D = Material3D.GetFromImage(control.Image);
+			RenderControl(drawer, control);
 		}
 
 		protected void DrawElevationA(IGraphics2D drawer, ControlImage controlImage)
@@ -130,23 +97,10 @@
 		protected override void DrawElevationC_Handle(IGraphics2D drawer, float x, float y)
 		{
 			drawer.Save();
-			switch (Handle.KeyPad)
+			ControlImage control = SelectControl();
+			if (control != null)
 			{
-				case Handle.KeyPadStyle.PIN_LCD:
-					DrawElevationC_Handle(drawer, x, y, ControlPINLCD);
-					break;
-
-				case Handle.KeyPadStyle.LCD:
-					DrawElevationC_Handle(drawer, x, y, ControlLCD);
-					break;
-
-				case Handle.KeyPadStyle.Standard:
-					DrawElevationC_Handle(drawer, x, y, ControlSTD);
-					break;
-
-				case Handle.KeyPadStyle.TouchScreen:
-					DrawElevationC_Handle(drawer, x, y, ControlTouchScreen);
-					break;
+				DrawElevationC_Handle(drawer, x, y, control);
 			}
 			drawer.Restore();
 		}
@@ -156,6 +110,32 @@
 			// A black bar 0.25 wide that ends at x, centered vertically on y and as tall as the
 			// selected image.
 			drawer.DrawRectangle(x - 0.25f, y - controlImage.Size.Height / 2f, 0.25, controlImage.Size.Height, Color.Black, Color.Black);
+		}
+
+		/// <summary>
+		/// Returns the control for the current Handle.KeyPad, or null for a style without an image.
+		/// This is the only place that ties a style to its control.
+		/// </summary>
+		private ControlImage SelectControl()
+		{
+			// Read on every call rather than stored, so a later change of style takes effect.
+			switch (Handle.KeyPad)
+			{
+				case Handle.KeyPadStyle.PIN_LCD:
+					return ControlPINLCD;
+
+				case Handle.KeyPadStyle.LCD:
+					return ControlLCD;
+
+				case Handle.KeyPadStyle.Standard:
+					return ControlSTD;
+
+				case Handle.KeyPadStyle.TouchScreen:
+					return ControlTouchScreen;
+
+				default:
+					return null;
+			}
 		}
 
 		protected void RenderControl(IDrawer3D G3D, ControlImage controlImage)
@@ -193,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Holds one keypad image, its drawn size and the 3D material that Render builds from it.
+		/// Holds one keypad image, its drawn size and the 3D material that Render builds from it
+		/// when it is the selected one.
 		/// </summary>
 		protected class ControlImage
 		{
@@ -202,6 +183,17 @@
 			public SizeF Size;
 
 			public Material3D Material3D;
+
+			/// <summary>
+			/// Stores the image and derives the drawn size from it.
+			/// </summary>
+			public void SetImage(System.Drawing.Image image)
+			{
+				Image = image;
+				// Height * WIDTH is computed as a float before dividing, so a 200 by 300 image gives
+				// a 10 by 15 size with no integer truncation.
+				Size = new SizeF(WIDTH, image.Height * WIDTH / image.Width);
+			}
 		}
 	}
 }
